An area trigger's count of what is inside can drift from reality and never recover. After a forced exit, after a counter reset while something is still inside, or when an object is destroyed or changes tag or owner before leaving, later first-in and last-out events go missing. The count should always match the objects that were counted in and are still there. Anything counted in must count out, whatever its tag or owner has become; an exit by anything not counted in should be ignored, log included. Forced exits must still always publish and never use up a repeat.

The trigger keeps one integer, collisionCount, to know how full the area is. Enter adds one after two filters pass, exit subtracts one after the same two filters pass, and under firstAndLastCollision the result has to be exactly 1 on enter or exactly 0 on exit for an event to go out. That works only while every enter is matched by one exit that passes the same filters. An integer cannot tell who it stands for, so when the pairing breaks nothing in the class can notice or repair it.

The first break is in the class's own public surface. ForceTriggerExit publishes an exit and deliberately leaves collisionCount alone, and its summary even warns of a state mismatch. Say A enters an empty area under firstAndLastCollision: the count is 1 and the enter fires. A is then forced out and destroyed, and suppose no exit callback follows. The count is still 1. When B enters it becomes 2 and is rejected, and when B leaves it returns to 1 and is rejected too. The area has gone silent for good.

The second break is ResetColisionCounter, which DialogueSystemHub calls. With one object inside, the count goes from 1 to 0 on reset. When that object then walks out, the count drops to -1. The next object in brings it to 0, but entering requires 1, so nothing fires, and its exit lands on -1 again. A method meant to give a clean start leaves the trigger off by one whenever somebody is still standing in the area.

The third break is quieter. The exit callback re-evaluates the tag list and the who-can-trigger rule at the moment of leaving. If a collider's tag changes while it is inside, or its parent hub does, or triggeredBy itself is changed, the enter was counted and the exit is filtered out. The comment on the field claims that applying both filters on each side keeps enters and exits balanced, but that holds only if the answers never change in between.

All three share a cause: the class stores a number where it needs to store identities. So I replace the integer with a list of the colliders counted in, called occupants, and let its length play the role of the count. Enter still runs both filters and then adds the collider. Exit asks one question, whether this collider has an entry, and removes that entry. The filters have already had their say on the way in, so running them again on the way out can only do harm.

I considered smaller repairs. Decrementing in ForceTriggerExit looks tempting, but that method accepts any collider, including one that never passed the filters, and if the engine does deliver an exit callback afterwards the count drops twice. Clamping at zero would hide the -1 after a reset, yet with two objects inside, a reset followed by one newcomer would let an old object's departure take the newcomer's place. Both patches guess; membership does not need to.

A list rather than a set is a deliberate choice. If the trigger object carries more than one trigger collider, the engine probably calls enter once per pairing with the same other collider, and today each call raises the count. A set would collapse those into one and the first exit would look like the last. With a list each enter adds one entry and each exit removes one, so two enters by the same collider still give 2, and it takes two exits to reach 0.

Destroyed colliders need their own treatment, because whether an exit callback arrives for them probably depends on the engine version and its physics settings. Unity's overloaded equality makes a destroyed object compare equal to null, so I can drop such entries just before the length is consulted, on enter and on a counted exit. With A destroyed without a callback, B's enter first clears A, then makes the length 1, and the event fires; today that enter makes the count 2. I do not publish an exit for the cleared entry: the context would carry a dead collider, and announcing a departure is what ForceTriggerExit is for.

On exit, the order matters. I remove the leaving collider first and only then clear the destroyed ones. If the callback arrives while that collider is already on its way out, clearing first might discard its entry, and the exit would then be mistaken for one that was never counted.

ForceTriggerExit keeps its contract of always publishing, past the filters, whichCollisionsCanTrigger and the repeat cap, and it still leaves currentRepeatNumber alone. What it gains is that every entry of that collider goes, before the event is sent, so a listener that reacts by calling back into the trigger meets the updated state. If a physics exit for the same collider follows, it finds no entry and is ignored. Replaying the first example, A's forced exit empties the list, B's enter makes the length 1 and fires, and B's exit makes it 0 and fires.

There are behaviour differences beyond the repaired counts, and they should be accepted knowingly. Under eachCollision, an object that was inside during a reset publishes an exit today when it leaves, since that filter accepts any count; from now on it is ignored, because the reset said it no longer counts. Conversely, a collider that was counted in and has since lost its tag now does produce its exit. The two exit log messages also appear only for counted colliders. Whether any area reset by the dialogue hub relies on a late exit under eachCollision still has to be checked.

Since both callbacks now boil down to updating the list and then deciding whether to publish, I put that decision in one private method that takes the direction. It checks the enter or exit switch, the count rule and the repeat cap in the same order as now, then increments currentRepeatNumber and notifies. The count rule reads the list directly instead of taking a number. A numberOfRepeats of 0 still means no cap, and an enter that fires nothing is still recorded, so its exit is still recognised.

The respawn handler goes on clearing only the repeat counter. Emptying the list there would be wrong, because objects may well still be standing in the area after a respawn, and forgetting them would make their later exits go unnoticed. The comments that mention collisionCount or describe the exit filter do need to change along with the code, as does the header, which currently says that forced exits happen outside the bookkeeping.

Tests should pin the sequences rather than the storage. One inside, reset, it leaves, another enters: exactly one new enter event. A forced out, then B in and out: the forced exit, one enter, one exit. A tag changed while inside: the exit still fires under firstAndLastCollision. The same collider entering twice: no exit event until the second exit. And a forced exit with the repeat cap already reached still publishes and leaves currentRepeatNumber as it was. TestSetup configures areas as playerOnly, so the colliders in such cases need a player hub or a different triggeredBy.

@@ -1,11 +1,14 @@
 /*
- * Counts colliders that pass a tag filter and a who-can-trigger filter as they enter and leave
- * this 2D trigger area, and publishes ObjectEntersOrExitsAreaEvent with an AreaEventContext that
- * marks entering or exiting. Both callbacks keep collisionCount and currentRepeatNumber. The count
- * decides, under firstAndLastCollision, whether this collider is the first in or the last out. The
- * repeat number caps how often events fire, and a respawn clears it. ForceTriggerExit publishes an
- * exit outside this bookkeeping.
+ * Keeps track of the colliders inside this 2D trigger area, and publishes
+ * ObjectEntersOrExitsAreaEvent with an AreaEventContext that marks entering or exiting. A collider
+ * is recorded in occupants when it enters and passes a tag filter and a who-can-trigger filter. On
+ * exit the filters are not asked again: a recorded collider counts out, any other is ignored. The
+ * number of occupants decides, under firstAndLastCollision, whether this collider is the first in
+ * or the last out. The repeat number caps how often events fire, and a respawn clears it.
+ * ForceTriggerExit publishes an exit regardless of filters and cap, and drops the collider from
+ * occupants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaEnterExitTrigger : Trigger
@@ -38,10 +41,10 @@
 		public CollisionFilter whichCollisionsCanTrigger;
 		
 		/// <summary>
-		/// Only colliders passing both filters change this value, so enters and exits stay
-		/// balanced.
-		/// </summary>
-		private int collisionCount = 0;
+		/// Colliders that were counted in and have not left yet, one entry per enter callback. The
+		/// same collider can be listed more than once, and then needs as many exits to be gone.
+		/// </summary>
+		private readonly List<Collider2D> occupants = new List<Collider2D>();
 		
 		/// <summary>
 		/// Overrides the base handler without calling it, so the base class's triggerInRange is not
@@ -49,8 +52,8 @@
 		/// </summary>
 		public override void OnTriggerEnter2D(Collider2D otherCollider)
 		{
-		// The exit filter below uses the same tags, so area triggers are counted both in and
-		// out.
+		// Tags are checked on entering only. Whatever is counted in here is counted out later,
+		// even if its tag has changed by then.
 		if (!(otherCollider.CompareTag("Outline") || otherCollider.CompareTag("Player") || otherCollider.CompareTag("EnemyCollider") 
 			|| otherCollider.CompareTag("Wagon") || otherCollider.CompareTag("Canon") || otherCollider.CompareTag("Enemy") 
 			|| otherCollider.CompareTag("AreaTrigger")))
@@ -60,59 +63,47 @@
 		
 			if (checkIfOtherObjectCanTrigger(otherCollider))
 			{
-				// Incremented before the enter and repeat checks, so the later exit still finds a
-				// matching count even when no event fired.
-				collisionCount++;
-				
-				if (triggerOnEnter && checkIfCollisionCountIsRight(collisionCount,true))
-				{
-					if (numberOfRepeats == 0 || currentRepeatNumber < numberOfRepeats)
-					{
-						currentRepeatNumber++;
-
-						Notify<ObjectEntersOrExitsAreaEvent>(new AreaEventContext(this,otherCollider,true));	
-					}
-				}
+				// Recorded before the enter and repeat checks, so the later exit is recognised even
+				// when no event fired.
+				forgetDestroyedOccupants();
+				occupants.Add(otherCollider);
+
+				publishIfAllowed(otherCollider, true);
 			}
 		}
 
 		public override void OnTriggerExit2D(Collider2D otherCollider)
 		{
-			if (!(otherCollider.CompareTag("Outline") || otherCollider.CompareTag("Player") || otherCollider.CompareTag("EnemyCollider") || otherCollider.CompareTag("Enemy") 
-			       || otherCollider.CompareTag("Wagon") || otherCollider.CompareTag("Canon") || otherCollider.CompareTag("AreaTrigger")))
-				return; 
+			// Not counted in, or already dropped by ForceTriggerExit or ResetColisionCounter.
+			if (!occupants.Remove(otherCollider))
+				return;
+
+			// Only after the removal above, so a collider that is just being destroyed is still
+			// recognised.
+			forgetDestroyedOccupants();
 			
 			Log(AreaName + ": exiting");
 			
 			Log(otherCollider.gameObject.name + " is out.");
 			
-			if (checkIfOtherObjectCanTrigger(otherCollider))
-			{
-				// Example with firstAndLastCollision: two objects inside give a count of 2; the
-				// first to leave drops it to 1 and fires nothing, and the second drops it to 0 and
-				// fires.
-				collisionCount--;
-				
-				if (triggerOnExit && checkIfCollisionCountIsRight(collisionCount,false))
-				{
-					if (numberOfRepeats == 0 || currentRepeatNumber < numberOfRepeats)
-					{
-						currentRepeatNumber++;
-
-						Notify<ObjectEntersOrExitsAreaEvent>(new AreaEventContext(this,otherCollider,false));	
-					}
-				}
-			}
+			// Example with firstAndLastCollision: of two objects inside, the first to leave still
+			// has the other one behind it and fires nothing, and the second leaves the area empty
+			// and fires.
+			publishIfAllowed(otherCollider, false);
 		}
 
 	/// <summary>
-	/// Force destruction or the entering object will cause state mismatch
+	/// Publishes an exit for a collider that will not leave by itself, for example because it is
+	/// about to be destroyed, and stops counting it as inside.
 	/// </summary>
-	/// <param name="other">Other.</param>
+	/// <param name="other">The collider to treat as gone. It does not have to be counted in.</param>
 	public void ForceTriggerExit( Collider2D other)
 	{
-		// Publishes an exit directly, leaving collisionCount and currentRepeatNumber unchanged and
-		// skipping every filter.
+		// Drops every entry of this collider, so an exit callback that still follows is ignored.
+		occupants.RemoveAll(occupant => occupant == other);
+
+		// Publishes directly, skipping every filter and the repeat cap and leaving
+		// currentRepeatNumber unchanged.
 		Notify<ObjectEntersOrExitsAreaEvent>(new AreaEventContext(this,other,false));	
 	}
 
@@ -121,7 +112,7 @@
 	{
 		base.SubscribeForEvents();
 
-		// Respawn clears only the repeat counter; collisionCount is left as it is.
+		// Respawn clears only the repeat counter; occupants may still be inside and stay listed.
 		this.Subscribe<RespawnStartsEvent>(OnRespawnStarts);
 	}
 
@@ -176,7 +167,27 @@
 			}
 		}
 		
-		private bool checkIfCollisionCountIsRight(int collisionCount, bool entering)
+		/// <summary>
+		/// Publishes the enter or exit event if this direction is switched on, the number of
+		/// occupants fits whichCollisionsCanTrigger and the repeat cap is not reached. Call it
+		/// after occupants has been updated.
+		/// </summary>
+		private void publishIfAllowed(Collider2D otherCollider, bool entering)
+		{
+			bool directionEnabled = entering ? triggerOnEnter : triggerOnExit;
+
+			if (!directionEnabled || !checkIfCollisionCountIsRight(entering))
+				return;
+
+			if (numberOfRepeats == 0 || currentRepeatNumber < numberOfRepeats)
+			{
+				currentRepeatNumber++;
+
+				Notify<ObjectEntersOrExitsAreaEvent>(new AreaEventContext(this,otherCollider,entering));
+			}
+		}
+
+		private bool checkIfCollisionCountIsRight(bool entering)
 		{
 			switch (whichCollisionsCanTrigger)
 			{
@@ -186,7 +197,7 @@
 				case CollisionFilter.firstAndLastCollision:
 					// Example: a second object entering makes the count 2 and is rejected, and
 					// only the return to 0 fires on exit.
-					if ((entering && collisionCount == 1) || (!entering && collisionCount == 0))
+					if ((entering && occupants.Count == 1) || (!entering && occupants.Count == 0))
 						return true;
 					else
 						return false;
@@ -197,12 +208,22 @@
 		}
 		
 		/// <summary>
-		/// Clears the count without publishing anything, so any object still inside is no longer
-		/// counted.
+		/// Forgets all occupants without publishing anything. An object still inside is no longer
+		/// counted, and its later exit is ignored.
 		/// </summary>
 		public void ResetColisionCounter()
 		{
-			collisionCount = 0;
+			occupants.Clear();
+		}
+
+		/// <summary>
+		/// Drops colliders that were destroyed inside the area without an exit callback. No exit is
+		/// published for them; ForceTriggerExit is there for that.
+		/// </summary>
+		private void forgetDestroyedOccupants()
+		{
+			// Unity's == treats a destroyed object as null.
+			occupants.RemoveAll(occupant => occupant == null);
 		}
 
 }
